The display tests rest on two assumptions that the fixture does not actually guarantee.

First, the 62 s wait for the idle display is measured from a moment before its Xvfb server has even started. If the server is slow to come up, the display can still be under the 61 s threshold when the first test runs.

Second, tests that run on the input display expect fresh input there, but only one test moves the pointer. That test also moves it to the same point every time.

Both displays should really be in the state each test assumes, and the input test should prove it.

The Desktops fixture gives every test two X displays. One of them should be idle for more than 61 s, and the other should have had recent input whenever a test runs the program on it. Both assumptions are set up loosely, and the tests that depend on them can pass or fail for reasons that have nothing to do with the program under test.

The idle threshold first. `gestartet` is a field initializer, `DateTime.Now`, and its own summary says it is taken just before either server starts. `LeerlaufAbwarten` sleeps until `gestartet.AddSeconds(62)`. An X server's idle time counts from its own start, not from our timestamp. The gap between the two is the time Xvfb needs to initialise and write its display number to `-displayfd 1`.

Take a start-up of 1.5 s as an example. Today the timestamp is T0 and the server's idle clock starts at about T0+1.5. The wait ends at T0+62, so the display has been idle for about 60.5 s. That is not "more than 61 s", which is what the constructor comment promises. The margin of 1 s between 62 and 61 is all the slack there is, and a loaded machine easily spends it. Under the new lines the timestamp is taken right after `XvfbStarten` returns for the idle server. Xvfb writes the display number only once it accepts connections, so its idle clock started no later than that moment. With the same 1.5 s start-up, the timestamp becomes T0+1.5 and the wait ends at T0+63.5, leaving 62 s of idleness. Whatever the start-up time, the idle time at the end of the wait is now at least 62 s.

Moving the assignment into the constructor, between the two `XvfbStarten` calls, is enough. The input server starts afterwards, but that does not matter for the idle display. `gestartet` stays `readonly`, because assigning it in the constructor is allowed. I considered raising the 62 to something larger instead. That only widens the margin without removing the wrong reference point, and it costs every run of the class more waiting. The ordering fix costs nothing.

The input side has two separate flaws. The theory test moves the pointer with `xdotool mousemove 10 10`. It runs once per language, and both cases share the same fixture, so the second case moves the pointer to where the first one already left it. Whether the X server counts a move to the current position as activity is at best uncertain. A test whose whole point is that "the run with input removes every counter file" should not rest on that.

The second flaw is larger. `LetzterBenutzerStartedModeUndLogJeLoglevel` runs the program three times on `desktops.Eingabe` but never moves the pointer at all. Both Xvfb servers start together, and every test constructor waits until the idle display is past 61 s. So by the time this test runs, the input display has almost certainly been untouched just as long. If it runs before the theory test, or alone, its "input display" runs are really idle runs. It then checks last-user and started-mode behaviour under conditions other than the ones its comments describe.

I want one place that produces input, so both tests get it the same way. That place is a public method on `Desktops`, since the fixture owns the displays. It moves the pointer on `Eingabe` to a point that differs from the previous call: 10,10 on even calls and 20,20 on odd ones, tracked by a private counter. It uses `Installation.Ausfuehren` with the same `env DISPLAY=… xdotool mousemove x y` shape that the theory test already uses, and that call waits for xdotool to exit. An Xvfb server puts the pointer in the middle of the screen at start-up, so even the very first move to 10,10 is a real change. Alternating between two points is simpler than computing fresh coordinates each time, and it is sufficient because only the previous position matters.

The counter needs no locking. xUnit runs the tests of one class sequentially, and the fixture is shared only within this class. I keep the existing `Desktops` members and their meaning unchanged; the new method only adds to them.

In the theory test, the direct xdotool call becomes a call to the new method, and its comment changes to say why. The method still waits for xdotool, and it now moves the pointer somewhere other than the previous language case did. Nothing else in that test changes. Its asserts on counters and on `Hibernate.flag` stay exactly as they are.

In `LetzterBenutzerStartedModeUndLogJeLoglevel`, each of the three runs on the input display is now preceded by fresh input. The order is input, then `Lauf`. `Lauf` itself sleeps 1.1 s before starting the program, so the input is about a second old when the program samples idle time. That is far below the idletime arguments of 30 used there.

To make the test prove what it claims rather than just assume it, I sharpen it. The test now writes one leftover counter file before the first run. After that run it asserts that the counter folder is empty. This matches the behaviour the theory test already pins down: a run with input removes every counter file. If the input display were idle, that run would instead add a counter next to the leftover one, and the test would fail loudly rather than check the wrong scenario.

After the second and third runs I also assert that the counter folder stays empty. An idle run adds a counter file, so an empty folder shows that each of those runs saw input too. All existing assertions stay as they are: the user line, the absence of `ExplorerStarted` on the first run, the started-mode file content, `LastUser.txt`, and the debug argument line. No check is loosened.

A few edge cases remain. `Anzahl("counter")` works because "counter" is among the folders the `Installation` is created with. `counter/a.txt` is the same style of preset file the system-user tests already write. The `Pfad("counter/a.txt")` helper is used there in the same way. The timestamp change does not affect tests after the first one: for them `rest` is negative and no sleep happens, exactly as before. The comment in `LeerlaufAbwarten` talks about "the fixture was created 20 s ago", so I reword it to refer to the idle server having come up. I also rewrite the summary on `gestartet`, because "just before either server starts" would become false. The class-level comments at the top of the file and on `Desktops` remain true as written.

What the tests should pin down afterwards is this. A run on the idle display always sees more than 61 s of idleness, independent of how long Xvfb takes to start. Every run meant as an input run demonstrably is one, shown by the counter folder being emptied rather than filled.

@@ -27,16 +27,27 @@
         private readonly Process leerlauf;
         private readonly Process eingabe;
         /// <summary>
-        /// Taken by the field initializer when the fixture is created, just before either server
-        /// starts; the 62 s wait is measured from here.
-        /// </summary>
-        private readonly DateTime gestartet = DateTime.Now;
+        /// Taken in the constructor right after the idle server has written its display number,
+        /// i.e. once it accepts connections; its idle time cannot have started any later, so the
+        /// 62 s wait measured from here really leaves more than 61 s without input, however long
+        /// Xvfb needed to come up.
+        /// </summary>
+        private readonly DateTime gestartet;
+        /// <summary>
+        /// Number of pointer moves made on the input display so far; even and odd calls go to
+        /// different points, so every move really changes the pointer position.
+        /// </summary>
+        private int eingaben;
         public readonly string Leerlauf;
         public readonly string Eingabe;
 
         public Desktops()
         {
             leerlauf = XvfbStarten(out Leerlauf);
+            // Xvfb writes the display number only once it is ready, so the idle clock of this
+            // server started at the latest now; the input server starting afterwards does not
+            // matter for it.
+            gestartet = DateTime.Now;
             eingabe = XvfbStarten(out Eingabe);
         }
 
@@ -54,10 +65,23 @@
         /// <summary>Wartet, bis das Leerlauf-Display mehr als 61 s ohne Eingabe ist.</summary>
         public void LeerlaufAbwarten()
         {
-            // If the fixture was created 20 s ago, rest is 42 s; for later tests rest is negative
+            // If the idle server came up 20 s ago, rest is 42 s; for later tests rest is negative
             // and no sleep happens, so only the first test in the class pays the wait.
             TimeSpan rest = gestartet.AddSeconds(62) - DateTime.Now;
             if (rest > TimeSpan.Zero) Thread.Sleep(rest);
+        }
+
+        /// <summary>
+        /// Bewegt den Zeiger auf dem Eingabe-Display an einen anderen Punkt als beim letzten Mal
+        /// und wartet, bis xdotool fertig ist.
+        /// </summary>
+        public void EingabeErzeugen()
+        {
+            // The first call goes to 10,10, the next to 20,20, then back again; a move to the
+            // point where the pointer already is might not count as input. Xvfb starts with the
+            // pointer in the middle of the screen, so even the first move changes its position.
+            string punkt = eingaben++ % 2 == 0 ? "10" : "20";
+            Installation.Ausfuehren("env", "DISPLAY=" + Eingabe, "xdotool", "mousemove", punkt, punkt);
         }
 
         public void Dispose()
@@ -116,9 +140,10 @@
 
             // Ein uebrig gebliebenes Flag aus einem frueheren Ausloesen
             File.WriteAllText(inst.Pfad("Commands/Hibernate.flag"), "");
-            // Ausfuehren waits for xdotool to exit, so the input display has fresh input before
+            // EingabeErzeugen waits for xdotool to exit and moves the pointer to another point than
+            // the case for the other language did, so the input display has fresh input before
             // the next run checks it.
-            Installation.Ausfuehren("env", "DISPLAY=" + desktops.Eingabe, "xdotool", "mousemove", "10", "10");
+            desktops.EingabeErzeugen();
             Lauf(desktops.Eingabe, null, "runfromservice", "30", "30", "hibernate", "false", "normal");
 
             // The run with input removes every counter file, including the two from the idle runs.
@@ -214,8 +239,13 @@
         public void LetzterBenutzerStartedModeUndLogJeLoglevel()
         {
             // A run on the input display with no user switch records the current user in
-            // LastUser.txt and writes no started-mode file.
+            // LastUser.txt and writes no started-mode file. The input display has been untouched
+            // as long as the idle one unless the pointer is moved first; the leftover counter
+            // shows that the run really saw input, since such a run removes every counter file.
+            File.WriteAllText(inst.Pfad("counter/a.txt"), "70");
+            desktops.EingabeErzeugen();
             Lauf(desktops.Eingabe, null, "runfromservice", "30", "30", "hibernate", "false", "normal");
+            Assert.Equal(0, inst.Anzahl("counter"));
             string log = inst.Lesen("Log/MaschinenStopp.log");
             Assert.Contains("wird ausgefuehrt fuer Benutzer", log);
             Assert.DoesNotContain("ExplorerStarted", log);
@@ -224,13 +254,18 @@
 
             // With StartedMode=true, the idle seconds are written as one number on one line; at
             // level full the passed arguments are not logged.
+            // Fresh input again before each run, so no run here adds a counter file.
+            desktops.EingabeErzeugen();
             Lauf(desktops.Eingabe, null, "runfromgui", "30", "30", "hibernate", "StartedMode=true", "full");
+            Assert.Equal(0, inst.Anzahl("counter"));
             Assert.Contains("ExplorerStarted: False", inst.Lesen("Log/MaschinenStopp.log"));
             Assert.DoesNotContain("Uebergebene Argumente", inst.Lesen("Log/MaschinenStopp.log"));
             Assert.Matches(@"^\d+\r?\n$", inst.Lesen("temp/StartedModeIdleSeconds.txt"));
 
             // At level debug each argument is logged with its index and meaning.
+            desktops.EingabeErzeugen();
             Lauf(desktops.Eingabe, null, "runfromgui", "30", "30", "hibernate", "false", "debug");
+            Assert.Equal(0, inst.Anzahl("counter"));
             Assert.Contains("args[5](loglevel) = debug", inst.Lesen("Log/MaschinenStopp.log"));
         }
     }
